The member client CSV export only cleans the member name and birthday before writing them. Group, phone, QQ, email, address and region go out as they are. An address such as "上海市,浦东新区" adds an extra cell and pushes the region into a new column, and a line break in any of those fields splits the record across two lines. A member with no name or birthday stops the export with an exception. Every field should get the same treatment, and a missing value should give an empty cell, so each record is always one line with nine columns.

Today CreateExcel builds each record line by concatenating nine values with commas and a trailing "\n". Two of them, clientname and birthday, get a chain of Replace calls. The chain swaps ASCII commas for full-width commas, then removes "\r\n", then removes "\n". The comment above the line says this directly: only those two are protected, and the other fields are written as they are. So clientid, groupname, mobile, qq, email, address and userloadsname pass through untouched.

For the free-text fields that is a real gap, because they are the ones people type commas and line breaks into. Take an address "上海市,浦东新区" with region "华东". The line becomes "…,上海市,浦东新区,华东\n". A spreadsheet sees ten cells instead of nine. Everything after the address is off by one, and the region lands in a column with no title. If the address holds a line break, the record is cut in two. The second half starts a new row whose first cell looks like a client id but is really the tail of an address.

There is a second failure in the same line. It calls clientname.Replace and birthday.Replace directly, so a record whose name or birthday is null throws a NullReferenceException partway through the loop. Birthday in particular is a field many members probably leave empty. When that happens the header and the earlier rows have already gone to rp.Write. The download either breaks or never finishes, depending on what the error handling does with a partly written response. Either way one incomplete record keeps the whole member list from being exported.

The existing chain also misses a bare "\r". It removes "\r\n" and then "\n", but a value containing only a carriage return keeps it. Spreadsheet programs usually treat that as a row break too. So a name like "张\r三" splits the row today even though it is one of the two fields meant to be protected.

What I want is one rule for every cell. ASCII commas become full-width commas, "\r\n", "\n" and "\r" are removed, and null becomes an empty string. I will put that rule in a small private static helper next to CreateExcel and send every field through it. clientid goes through as well. It is probably numeric, so it can never contain a comma or a newline, but routing it the same way keeps the row uniform. If its type ever becomes nullable or text, the helper already covers it. The helper takes object and calls ToString, so it works for whatever type each property has without my needing to know.

I considered writing RFC 4180 style CSV instead: wrap each cell in double quotes and double any embedded quotes. That is the textbook fix, and it would keep the original commas. But the code has already settled on the full-width comma convention for name and birthday. Anyone who opens these files is used to that, and quoting would change how those two columns look for existing data. Quoting also puts more trust in the consumer's CSV parser. Files opened in Excel with the GB2312 encoding set in CreateExcel are probably fine either way. So I extend the existing convention to all fields rather than bring in a second one. For a name or birthday with no lone carriage return, the output stays byte for byte the same as today.

I also thought about cleaning only the fields that are obviously free text, such as address and clientname, and leaving phone, QQ and email raw. That saves nothing in practice. It leaves the next person to guess which columns are safe, and the region name or group name can contain a comma just as easily. Treating all nine the same is simpler to read and to check.

Building the line also gets tidier. Instead of one long concatenation with Replace chains in the middle, I collect the nine cleaned values into a string array in title order and join them with a comma. The array makes the order easy to compare with the titles in getList: id, group, name, birthday, phone, QQ, email, address, region. That order has to match, and I keep it exactly. The trailing "\n", the per-record rp.Write and the reset of body stay as they are, so the streaming behaviour does not change.

Examples under the old and new code. A record with address "上海市,浦东新区" and region "华东" currently writes the two halves of the address into separate cells and leaves the region as a tenth cell. With the change the address cell is "上海市，浦东新区" and "华东" sits under the region title. A record with clientname null currently throws inside the loop. With the change it writes an empty third cell, and the export goes on to the next record. A birthday of "1990-01-01" with no commas or breaks comes out the same as before.

Edge cases. An empty string stays empty. A value made only of line breaks becomes empty. A value of only commas becomes the same number of full-width commas, which is what the name field already does today. The header row is built from fixed literal titles with no commas or breaks, so I leave it alone. The null-list case still produces a file with only the header row, and I keep the comment saying so. The file-level comment describing CreateExcel should now say that every field is cleaned the same way. The comment in the loop that says the other fields are written as they are becomes false, so I replace it.

Nothing outside this class calls CreateExcel or getList as far as I know. The page only calls them from Page_Load, so the public signatures stay as they are and no caller is affected. The unused UserBLL instance just before the loop is not part of this problem, and I leave it.

A test should build a small list of TblMemberClient objects and check the response body. One object has commas and "\r\n" in address and groupname. One has null clientname and birthday. One has a lone "\r" in mobile. Every data line should split into exactly nine cells on ASCII commas. The number of lines should equal the header plus the number of records. The cleaned values should show full-width commas where ASCII commas were. A plain record should come out identical to what the current code produces.

@@ -4,7 +4,8 @@
  * getList asks TblMemberClientBLL for records with an always-true filter and a very large page
  * size, sorted by descending client id. It passes them, with fixed Chinese column titles, to
  * CreateExcel, which sets the download headers, writes the header row, writes one line per record
- * and ends the response.
+ * and ends the response. Every field of a record is cleaned the same way, so no value can add a
+ * cell or a line to the file, and a missing value becomes an empty cell.
  */
 using System;
 using System.Collections.Generic;
@@ -246,10 +247,22 @@
             UserBLL bllUser = new UserBLL();
             foreach (Model.TblMemberClient item in statusList)
             {
-                // Only the name and birthday have ASCII commas swapped for full-width commas and
-                // line breaks removed, so they cannot split cells or rows. The other fields are
-                // written as they are.
-                body += item.clientid + "," + item.groupname + "," + item.clientname.Replace(",", "，").Replace("\r\n", "").Replace("\n", "") + "," + item.birthday.Replace(",", "，").Replace("\r\n", "").Replace("\n", "") + "," + item.mobile + "," + item.qq + "," + item.email + "," + item.address + "," + item.userloadsname + "\n";
+                // Every field goes through CsvCell, so a comma or line break in any of them, or a
+                // missing value, cannot shift cells, split the row or stop the export. The cells
+                // stay in the same order as the titles.
+                string[] cells =
+                {
+                    CsvCell(item.clientid),
+                    CsvCell(item.groupname),
+                    CsvCell(item.clientname),
+                    CsvCell(item.birthday),
+                    CsvCell(item.mobile),
+                    CsvCell(item.qq),
+                    CsvCell(item.email),
+                    CsvCell(item.address),
+                    CsvCell(item.userloadsname)
+                };
+                body += string.Join(",", cells) + "\n";
                 // Each line is written and body is cleared, so body never holds more than one
                 // record.
                 rp.Write(body);
@@ -261,4 +274,23 @@
         rp.End();
     }
 
+    /// <summary>
+    /// Turns one value into a CSV cell that cannot break its row: ASCII commas become full-width
+    /// commas, line breaks ("\r\n", "\n" and a lone "\r") are removed, and a null value becomes
+    /// an empty cell.
+    /// </summary>
+    private static string CsvCell(object value)
+    {
+        if (value == null)
+        {
+            return "";
+        }
+        string text = value.ToString();
+        if (text == null)
+        {
+            return "";
+        }
+        return text.Replace(",", "，").Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
+    }
+
 }
